The references list does not stay in step with the variable it belongs to. Renaming the selected variable leaves its old name in the list title. Removing that variable empties the list, but the title still names it, the count change is not announced, and the removed variable stays selected. Any change to the references also discards every entry, so the reference the user has picked is lost even if it still exists.

The title, list, count and selection should always describe the same variable. A picked reference that still exists should stay picked when others come or go.

The references pane has three visible parts: the entries, the title above them, and the count announced through NodesCountChanged. Each place that touches the selected variable updates its own subset. The SelectedNode setter does all three, OnReferencesChanged does the entries and the count, the removal handler does only the entries, and UpdateNodeTextByVariable does none. The parts drift apart because no single piece of code owns the rule.

The rename case is the simplest. UpdateNodeTextByVariable assigns node.Text, and with no filter it returns straight away. ReferencesTitle was formatted from _selectedNode.Text at the moment of selection, and nothing formats it again. If the selected variable is called Start and is renamed to Run, the tree node reads Run while the title is still formatted with Start. The rename path is real: the handler for variable name changes calls UpdateNodeTextByVariable.

The removal case leaves more behind. When the removed guid belongs to the selected node, the handler unregisters the variable and clears the entries, then disposes the node. It does not reset _selectedNode, so SelectedNode keeps returning a disposed node. ReferencesTitle keeps the removed name, and NodesCountChanged is not raised even though the list has just gone to zero. Anything showing the count probably keeps the old number until another variable is chosen.

SetManagers already shows what a correct reset looks like: the selection is null, the entries are cleared, the count is announced and the title is formatted with an empty name. I want the removal handler to do exactly that, so I put the sequence into one method, ClearSelection, and call it from both. I keep the order SetManagers uses today, count first and title second, so its listeners see the same sequence. The early null assignment in SetManagers stays where it is, which makes the unregister step inside ClearSelection do nothing there.

The title gets the same treatment. UpdateReferencesTitle formats it from the current selection, or from an empty string when nothing is selected. The setter, the reset and the rename all go through it. On rename I call it only when the renamed node is the selected one, and I do so before the filter check, because that check returns early when no filter is set. Renaming any other variable leaves the title alone.

The third problem is the refill in OnReferencesChanged. It clears the list and adds freshly created nodes, so the tree has no memory of which entry was picked. Take entries Main/B1, Main/B2 and Main/B3 with Main/B2 picked, where the first reference disappears. Under the present lines the list becomes two new nodes for Main/B2 and Main/B3, neither of them picked. The user has to find the place again although their reference never went away.

One fix would be to remember the picked reference, refill, and then set SelectedNode on the tree to the matching new node. I decide against it. Assigning a node there raises the tree's AfterSelect event, and the view may well react to that by scrolling the scheme to the element. That would move the drawing under the user's hands while they edit. Keeping the existing node in the tree avoids a programmatic selection altogether.

So UpdateReferences merges in place. It walks the wanted references in order and looks for a shown node with the same Element, starting at the current position. If there is none, it inserts a new node there. If there is one further down, it removes whatever stands in between and refreshes the Tag and Text of the node it found. Once all references are placed, whatever remains beyond them is removed. The result has the same entries in the same order as a full refill would give.

With the same example, the first wanted reference is now Main/B2. It is found at index 1, so the node at index 0 is removed and the Main/B2 node moves up untouched and still picked. Main/B3 is then found at index 1 and kept. Only one node leaves the tree, and none is created.

I match on Element rather than on the identity of the reference object. GetReferences may build new reference objects on each call, which I have not confirmed, and identity would then never match. Element is also what a reference is used for, since it is the target of scrolling. Text is refreshed on a kept node because GetPath could give a different result for the same element. Tag is refreshed so that the node carries the current reference.

Two edge cases follow from this. If one element refers to the variable twice, both entries share an Element and are paired up by position, so after one goes away the pick may sit on the twin, which still leads to the same element. If the order itself changes, from A, B to B, A, then B is kept and A is removed and inserted anew, so a pick on A is lost. That is no worse than today, where every pick is lost, and I do not think reordering justifies moving nodes around.

Removing a picked node needs care. A WinForms TreeView that loses its selected node normally moves the selection to a neighbour, and the user would then appear to have picked something they never did. RemoveReferenceNodes therefore sets the tree's SelectedNode to null before removing the picked node, and a null selection does not raise AfterSelect. A reference that is really gone ends up with nothing picked, as now.

When another variable is selected, the setter still clears the list before filling it. The same element could refer to both variables, and a merge would carry the pick from one variable to the next. Since the merge inserts one node at a time, I wrap the clear and the fill in BeginUpdate and EndUpdate, as OnReferencesChanged already does. UpdateReferences leaves those calls to its callers.

A caller can notice that SelectedNode becomes null after the selected variable is removed, but it is already null after SetManagers, so that is a state callers must probably handle anyway. Tests should pin down the title after renaming the selected and a non-selected variable, with and without a filter. They should also check that removing the selected variable gives an empty list, an empty name in the title, a null selection and one count notification. For the merge, they should cover a reference going away before, after and at the picked one, a new one arriving in front, and the final order matching GetReferences.

@@ -3,7 +3,8 @@
  * the selected variable. The View must be assigned before SetManagers. SetManagers tears down
  * earlier nodes and subscriptions, then builds one descriptor and one tree node per variable, both
  * keyed by UniqueId. Manager add and remove events keep those two dictionaries in step. Selecting
- * a node subscribes to that variable's ReferencesChanged so the references list rebuilds itself.
+ * a node subscribes to that variable's ReferencesChanged so the references list updates itself.
+ * Renaming or removing the selected variable updates the references title and list as well.
  * The text filter controls which nodes are shown, and Dispose releases descriptors, nodes and
  * manager subscriptions.
  */
@@ -48,13 +49,14 @@
                 
                 _selectedNode = value;
 
+                // The list starts empty for a newly selected variable, so a reference picked for
+                // the previous one is not carried over.
+                _view.RefencesView.BeginUpdate();
                 _view.RefencesView.Nodes.Clear();
-                _view.RefencesView.Nodes.AddRange(
-                    GetReferences(info)
-                    .Select(CreateReference)
-                    .ToArray());
+                UpdateReferences(info);
+                _view.RefencesView.EndUpdate();
                 info.ReferencesChanged += OnReferencesChanged;
-                ReferencesTitle = string.Format(Resources.VariableReferencesListTitle, _selectedNode?.Text ?? "");
+                UpdateReferencesTitle();
                 FireNodesCountChanged();
             }
         }
@@ -170,9 +172,7 @@
 
             DisposeTreeResources();
             _view.VariablesView.Nodes?.Clear();
-            _view.RefencesView.Nodes?.Clear();
-            FireNodesCountChanged();
-            ReferencesTitle = string.Format(Resources.VariableReferencesListTitle, string.Empty);
+            ClearSelection();
 
             // This copies the managers into a list, so later unsubscribing uses the same instances
             // that were subscribed here.
@@ -225,6 +225,10 @@
             if (_nodes.TryGetValue(variableInfo.UniqueId, out node))
             {
                 node.Text = variableInfo.NameVariable;
+                // The references title shows the name of the selected variable.
+                if (node == _selectedNode)
+                    UpdateReferencesTitle();
+
                 if (string.IsNullOrEmpty(_filterValue))
                     return;
 
@@ -252,18 +256,94 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the selected node's variable inside BeginUpdate/EndUpdate, so the
+        /// Resets the selection together with everything that describes it: the subscription, the
+        /// references list, the nodes count and the title.
+        /// </summary>
+        private void ClearSelection()
+        {
+            UnregisterCurrentVariable();
+            _selectedNode = null;
+
+            _view.RefencesView.Nodes?.Clear();
+            FireNodesCountChanged();
+            UpdateReferencesTitle();
+        }
+
+        private void UpdateReferencesTitle()
+        {
+            ReferencesTitle = string.Format(Resources.VariableReferencesListTitle, _selectedNode?.Text ?? "");
+        }
+
+        /// <summary>
+        /// Brings the references list in line with the variable. Nodes of references that still
+        /// exist stay in the tree, so the picked one stays picked. Callers wrap the call in
+        /// BeginUpdate/EndUpdate.
+        /// </summary>
+        private void UpdateReferences(BaseVariableInfo variable)
+        {
+            var references = GetReferences(variable).ToArray();
+            var nodes = _view.RefencesView.Nodes;
+
+            for (var i = 0; i < references.Length; i++)
+            {
+                var match = FindReferenceNode(references[i], i);
+                if (match < 0)
+                {
+                    nodes.Insert(i, CreateReference(references[i]));
+                    continue;
+                }
+
+                // Nodes between the current position and the match are outdated or out of order.
+                RemoveReferenceNodes(i, match - i);
+                nodes[i].Tag = references[i];
+                nodes[i].Text = references[i].GetPath();
+            }
+
+            RemoveReferenceNodes(references.Length, nodes.Count - references.Length);
+        }
+
+        /// <summary>
+        /// Returns the index of the first node at or after startIndex that refers to the same
+        /// element, or -1.
+        /// </summary>
+        private int FindReferenceNode(VariableReferenceFromDocument reference, int startIndex)
+        {
+            var nodes = _view.RefencesView.Nodes;
+            for (var i = startIndex; i < nodes.Count; i++)
+            {
+                var shown = nodes[i].Tag as VariableReferenceFromDocument;
+                if (shown != null && object.Equals(shown.Element, reference.Element))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The tree would select a neighbour of a removed selected node, so the selection is
+        /// dropped first.
+        /// </summary>
+        private void RemoveReferenceNodes(int index, int count)
+        {
+            var nodes = _view.RefencesView.Nodes;
+            for (var i = 0; i < count; i++)
+            {
+                if (_view.RefencesView.SelectedNode == nodes[index])
+                    _view.RefencesView.SelectedNode = null;
+
+                nodes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Updates the list from the selected node's variable inside BeginUpdate/EndUpdate, so the
         /// view redraws once rather than per node.
         /// </summary>
         private void OnReferencesChanged(object sender, EventArgs eventArgs)
         {
             _view.RefencesView.BeginUpdate();
             
-            _view.RefencesView.Nodes.Clear();
-            _view.RefencesView.Nodes.AddRange(
-                GetReferences((BaseVariableInfo) _selectedNode.Tag)
-                .Select(CreateReference)
-                .ToArray());
+            UpdateReferences((BaseVariableInfo) _selectedNode.Tag);
             
             _view.RefencesView.EndUpdate();
             FireNodesCountChanged();
@@ -325,12 +405,11 @@
                     _view.VariablesView.Nodes.Remove(node);
                 }
 
-                // The subscription is dropped and the references list is cleared only when the
-                // removed variable is the selected one.
+                // The selection, the references list and its title are reset only when the removed
+                // variable is the selected one.
                 if ((((BaseVariableInfo)_selectedNode?.Tag)?.UniqueId == guid))
                 {
-                    UnregisterCurrentVariable();
-                    _view.RefencesView.Nodes.Clear();
+                    ClearSelection();
                 }
 
                 node.Dispose();
